JsNumbers copies JavaScript's number formatting, but it only covers toString (Str) and toFixed (ToFixed). Code ported from the TypeScript side that calls toExponential(n) or toPrecision(n) has no equivalent here. It would have to be rebuilt from ToFixed and string surgery, and that easily rounds differently than JS.

I want both methods, each with an explicit digit count, giving exactly the text JS gives:
- Rounding is done on the exact binary value, as ToFixed already does.
- The "e+N"/"e-N" exponent form follows JS.
- toPrecision switches to exponent form where JS does.
- NaN and the infinities give their plain text.
- A digit count outside JS's allowed range is rejected.

ToFixed's results must not change.

The class already has the machinery that matters for JS-exact formatting. ToFixed does not trust .NET's rounding. It asks DoubleFormat.ExactFixed for the full decimal expansion of the magnitude, with `digits + 1080` fractional places. It cuts the expansion at the requested place and looks at the next digit. If that digit is 5 or more, it walks back through the characters, turning 9s into 0s and skipping the point, and puts a leading 1 in front when the carry runs off the start. This is rounding on the exact value with halves going up, which is what the JS spec asks for. It also explains why 99.96 to one place becomes "100.0".

What is missing is the other two members of the family. JS toExponential(f) and toPrecision(p) are defined the same way: the digits of the exact value, rounded up on a tie. They differ only in where the cut is made and how the result is laid out. Building them on top of ToFixed from outside would mean guessing the number of places from the magnitude first. Near powers of ten that guess is off by one after rounding: 9.96 to two significant digits is "10", not "9.96" cut short. Going through .NET's "E" format strings instead gives a different exponent form ("E+004"), and .NET applies its own rounding to the shortest representation instead of the exact value. So the right place for both is inside JsNumbers, reusing the exact expansion.

The carry loop is the piece worth sharing. Today it is inlined in ToFixed and works on a char array that may contain a point. I want to lift it into a private helper RoundUp(char[]) that returns the rounded string, which may be one character longer when the carry runs off the front. ToFixed then reads as: take the cut characters, and if the next exact digit is '5' or more use RoundUp, otherwise keep them as they are. The loop body stays the same, with the same skipping of '.', the same 9-to-0 step and the same leading "1". So ToFixed's output cannot change. The 99.96 and 0.5 examples in its comment still hold. 0.5 with 0 places cuts to "0", sees '5' and gives "1".

The significant-digit helper, Significant(magnitude, count, out exponent), does the new work. It asks ExactFixed for the expansion with a fixed number of places and removes the point to get one digit run. It skips leading zeros to find the first significant digit. The exponent follows from where the point was: `dot - first - 1`. For "123.45" the point sits at index 3 and the first digit at 0, giving 2. For "0.00123" the point sits at 1 and the first nonzero digit, after removing the point, at 3, giving -3. It then keeps `count` digits and looks at the one after them. On a carry that lengthens the run, as when "999" becomes "1000", it drops the last digit and raises the exponent by one.

The fixed place count deserves a named constant rather than a bare 1080 in two places. Every finite double's decimal expansion ends within 1074 fractional places, so 1080 places are exact and everything past the last real digit is zero. For Significant that also guarantees room. The smallest double starts around 324 places in, and at most 101 digits are needed after that, far short of 1080. ToFixed keeps `digits + ExactPlaces`, which is the same number it uses today. The second constant, MaxDigits, holds JS's limit of 100 for both new methods.

Range checks follow the JS order of steps. In the spec, a non-finite value returns its toString before the digit count is validated. So ToExponential(NaN, 500) gives "NaN", and a finite value with a bad count throws. The JS range is 0..100 for toExponential and 1..100 for toPrecision. I throw ArgumentOutOfRangeException, the closest .NET equivalent of RangeError, with the offending value and a message that names the limit. I deliberately leave ToFixed without a range check. Its current behaviour for odd counts is something callers may rely on, and the task is about adding methods, not tightening the existing one.

Signs follow ToFixed: the prefix is "-" only when `x < 0`, so -0 prints without a sign. JS does the same, because its "if x < 0" test is false for -0. Zero itself skips Significant, whose scan for a nonzero digit would run past the end of the digits on zero. ToExponential then uses `fractionDigits + 1` zeros with exponent 0, which gives "0e+0" or "0.00e+0". ToPrecision uses `precision` zeros with exponent 0, which gives "0" for precision 1 and "0.000" for 4. Both match JS.

Layout needs two small helpers. Mantissa puts a point after the first digit unless there is only one digit. ExponentText writes "e", then "+" or "-", then the absolute exponent in invariant culture, so the output never depends on the machine's culture. ToExponential is simply sign + Mantissa(digits) + ExponentText(exponent). ToPrecision follows the spec's three-way split. If the exponent is below -6 or at least the precision, it uses the exponential layout. If the exponent equals precision - 1, the digits are printed bare. If the exponent is non-negative, the point goes after `exponent + 1` digits. Otherwise it prints "0." followed by `-(exponent + 1)` zeros and then the digits.

Some worked values. ToPrecision(123.456, 4): the exact expansion starts "123.456000…", so the kept digits are "1234" and the next digit is '5'. RoundUp gives "1235" with exponent 2, and fixed layout gives "123.5", as JS does. ToPrecision(99.96, 3): the expansion starts "99.959999…", so the kept digits are "999" and the next digit is '5'. The carry gives "1000", which is trimmed to "100" with the exponent raised from 1 to 2. Since 2 equals precision - 1, the result is "100". ToPrecision(1e21, 3) has exponent 21, at least 3, so it gives "1.00e+21". ToExponential(12345, 2) keeps "123", sees a '4' next and gives "1.23e+4". Today none of these calls exist, so a caller has nothing to write.

I also considered offering the no-argument forms, toExponential() and toPrecision(). toPrecision() is just Str. toExponential() needs the shortest round-trip digits, which only DoubleFormat.RoundTrip knows, and its output format is probably not in the shape I would need. Guessing at it risks a subtly wrong port, so both new methods take an explicit count and the task says so.

Output from both new methods still parses back through CatalogueData.JsNumber. That method's character filter admits digits, '.', '+', '-', 'e' and 'E', and the invariant parse with AllowExponent accepts "1.00e+21". Text written by one side of the program can therefore be read by the other.

The comment in Round about falling back to Str now applies to three methods, so I update it to name ToExponential and ToPrecision too. ToFixed's own rounding comment is rewritten to point at the shared helper, keeping its examples.

Tests should pin down several cases. Carries that cross a power of ten: 99.96 with toPrecision 3, 9.5 with toExponential 0 giving "1e+1", and 999.5 with toPrecision 3 giving "1.00e+3". The -6 boundary: 0.000001234 with precision 2 stays fixed as "0.0000012", and 0.0000001234 gives "1.2e-7". The exponent equal to precision - 1 case with no point. Zero and -0. NaN and ±Infinity with out-of-range counts returning text. A range exception for counts 101, -1 and, for ToPrecision only, 0. Subnormals like 5e-324 with toExponential 2 give "4.94e-324". Finally, ToFixed should be regression-checked on its existing examples: 99.96 at one place, 0.5 at zero places, and -0.0001 at two places.

@@ -243,11 +243,21 @@
   public static Func<Double>? RandomOverride = null;
 
   /// <summary>
+  /// Fractional places asked of DoubleFormat.ExactFixed. Every finite double ends within 1074
+  /// places, so past that point the expansion holds only zeros, and any digit a rounding step looks
+  /// at is there.
+  /// </summary>
+  private const int ExactPlaces = 1080;
+
+  /// <summary>The largest digit count that ToExponential and ToPrecision accept, as in JS.</summary>
+  private const int MaxDigits = 100;
+
+  /// <summary>
   /// Halves round toward +infinity: 2.5 gives 3, and -2.5 gives -2 (floor -3, fraction 0.5).
   /// </summary>
   public static double Round(double x) {
     if (!double.IsFinite(x)) {
-      // sonsuz ve NaN küsuratta yok — ToFixed aynı durumda Str'e düşer
+      // sonsuz ve NaN küsuratta yok — ToFixed, ToExponential ve ToPrecision aynı durumda Str'e düşer
       return x;
     }
     double floor = Math.Floor(x);
@@ -423,29 +433,71 @@
     bool negative = x < 0;
     // The expansion runs far past the requested places, so the digit just after the cut is always
     // there to decide the rounding.
-    string exact = DoubleFormat.ExactFixed(Math.Abs(x), digits + 1080);
+    string exact = DoubleFormat.ExactFixed(Math.Abs(x), digits + ExactPlaces);
     int dot = exact.IndexOf('.');
     int end = (digits == 0 ? dot : dot + 1 + digits);
     char[] chars = exact.Substring(0, end).ToCharArray();
-    // A digit of 5 or more rounds up, carrying through 9s and skipping the point. 99.96 to one
-    // place reads "99.9" followed by a 5, and the carry gives "100.0". 0.5 with 0 places gives
-    // "1".
-    if (exact[dot + 1 + digits] >= '5') {
-      int at = chars.Length - 1;
-      while (at >= 0 && (chars[at] == '.' || chars[at] == '9')) {
-        if (chars[at] == '9') {
-          chars[at] = '0';
-        }
-        at -= 1;
-      }
-      // The carry ran off the front, so a leading 1 is added.
-      if (at < 0) {
-        chars = ("1" + new string(chars)).ToCharArray();
-      } else {
-        chars[at] = (char)(chars[at] + 1);
-      }
-    }
-    return (negative ? "-" : "") + new string(chars);
+    // A digit of 5 or more rounds up through RoundUp. 99.96 to one place reads "99.9" followed by
+    // a 5, and the carry gives "100.0". 0.5 with 0 places gives "1".
+    string kept = (exact[dot + 1 + digits] >= '5' ? RoundUp(chars) : new string(chars));
+    return (negative ? "-" : "") + kept;
+  }
+
+  /// <summary>
+  /// JS Number.prototype.toExponential with an explicit digit count: one digit before the point,
+  /// fractionDigits after it, then "e", a sign and the exponent. 12345 with 2 gives "1.23e+4", and
+  /// 0 with 0 gives "0e+0".
+  /// </summary>
+  public static string ToExponential(double x, int fractionDigits) {
+    // NaN and the infinities give their plain text before the digit count is checked, as in JS.
+    if (!double.IsFinite(x)) {
+      return Str(x);
+    }
+    if (fractionDigits < 0 || fractionDigits > MaxDigits) {
+      throw new ArgumentOutOfRangeException(nameof(fractionDigits), fractionDigits,
+          $"toExponential() digits must be between 0 and {MaxDigits}");
+    }
+    // -0 is not below zero, so it prints without a sign, like ToFixed.
+    string sign = (x < 0 ? "-" : "");
+    int exponent = 0;
+    string digits = (x == 0
+        ? new string('0', fractionDigits + 1)
+        : Significant(Math.Abs(x), fractionDigits + 1, out exponent));
+    return sign + Mantissa(digits) + ExponentText(exponent);
+  }
+
+  /// <summary>
+  /// JS Number.prototype.toPrecision with an explicit digit count. The number keeps fixed notation
+  /// while its exponent lies from -6 up to precision - 1 and takes ToExponential's form outside
+  /// that range: 123.456 with 4 gives "123.5", 0.0000001234 with 2 gives "1.2e-7" and 1e21 with 3
+  /// gives "1.00e+21".
+  /// </summary>
+  public static string ToPrecision(double x, int precision) {
+    if (!double.IsFinite(x)) {
+      return Str(x);
+    }
+    if (precision < 1 || precision > MaxDigits) {
+      throw new ArgumentOutOfRangeException(nameof(precision), precision,
+          $"toPrecision() digits must be between 1 and {MaxDigits}");
+    }
+    string sign = (x < 0 ? "-" : "");
+    int exponent = 0;
+    string digits = (x == 0
+        ? new string('0', precision)
+        : Significant(Math.Abs(x), precision, out exponent));
+    if (exponent < -6 || exponent >= precision) {
+      return sign + Mantissa(digits) + ExponentText(exponent);
+    }
+    // Every digit sits before the point, so no point is written: 99.96 with 3 gives "100".
+    if (exponent == precision - 1) {
+      return sign + digits;
+    }
+    if (exponent >= 0) {
+      return sign + digits.Substring(0, exponent + 1) + "." + digits.Substring(exponent + 1);
+    }
+    // Below 1 the digits follow "0." and the zeros that the exponent asks for: 0.00123 with 2
+    // gives "0.0012".
+    return sign + "0." + new string('0', -(exponent + 1)) + digits;
   }
 
   /// <summary>
@@ -470,6 +522,68 @@
       return x.ToString("F0", CultureInfo.InvariantCulture);
     }
     return DoubleFormat.RoundTrip(x);
+  }
+
+  /// <summary>
+  /// Adds one in the last place of a digit string, carrying through 9s and skipping a point. A carry
+  /// that runs off the front adds a leading 1, so the result may be one character longer: "99.9"
+  /// gives "100.0" and "999" gives "1000".
+  /// </summary>
+  private static string RoundUp(char[] chars) {
+    int at = chars.Length - 1;
+    while (at >= 0 && (chars[at] == '.' || chars[at] == '9')) {
+      if (chars[at] == '9') {
+        chars[at] = '0';
+      }
+      at -= 1;
+    }
+    // The carry ran off the front, so a leading 1 is added.
+    if (at < 0) {
+      return "1" + new string(chars);
+    }
+    chars[at] = (char)(chars[at] + 1);
+    return new string(chars);
+  }
+
+  /// <summary>
+  /// The first count significant digits of a finite, nonzero magnitude, rounded on its exact value
+  /// with halves going up, and the power of ten of the first digit. 99.96 with 3 digits reads "999"
+  /// followed by a 5; the carry gives "1000", which is cut back to "100" with the exponent raised
+  /// from 1 to 2.
+  /// </summary>
+  private static string Significant(double magnitude, int count, out int exponent) {
+    string exact = DoubleFormat.ExactFixed(magnitude, ExactPlaces);
+    int dot = exact.IndexOf('.');
+    string digits = exact.Remove(dot, 1);
+    // A nonzero magnitude always has a nonzero digit, so the scan stops.
+    int first = 0;
+    while (digits[first] == '0') {
+      first += 1;
+    }
+    // "123.45" has its point after three digits and starts at once, giving 2; "0.00123" starts
+    // three digits in with the point after one, giving -3.
+    exponent = dot - first - 1;
+    // The smallest double starts about 324 places in, so count + 1 digits always follow the first.
+    char[] kept = digits.Substring(first, count).ToCharArray();
+    if (digits[first + count] < '5') {
+      return new string(kept);
+    }
+    string rounded = RoundUp(kept);
+    if (rounded.Length > count) {
+      exponent += 1;
+      return rounded.Substring(0, count);
+    }
+    return rounded;
+  }
+
+  // "1234" → "1.234"; a single digit stays without a point, as JS writes "1e+21"
+  private static string Mantissa(string digits) {
+    return (digits.Length == 1 ? digits : digits.Substring(0, 1) + "." + digits.Substring(1));
+  }
+
+  // JS üs biçimi: işaret her zaman yazılır, baştaki sıfır yok — "e+4", "e-7", "e+0"
+  private static string ExponentText(int exponent) {
+    return "e" + (exponent < 0 ? "-" : "+") + Math.Abs(exponent).ToString(CultureInfo.InvariantCulture);
   }
 
   public static void SortStable<T>(List<T> list, Func<T, T, double> compare) {
